The banner tests only ever fail both images at once: the server answers every path with one status, fixed when the test starts. Nothing checks that the footer banner and the gallery banner fall back independently when only one of them fails. Nothing checks that a banner which failed is downloaded and shown once the host answers again. The cache tests also never show that two different values of the same header are cached apart while each stays reusable. These are the cases most likely to go wrong in the field, so the suite should cover them.

The test server in this class answers each request with the `status` and `version` fields. It reads them for every response, so a value set in the object initializer takes effect even though the listener thread is already running. That one status applies to every path. As a result, `StatusLineDecidesBetweenTheDownloadedAndTheDefaultBanner` can only check two situations: both banners succeed, or both fail. With 404 it expects the footer to show `Textures/Common/no_connect_banner` and the gallery button to show `Textures/Transparent`. With 200 it expects both downloaded URLs.

That leaves an obvious gap. The footer and the gallery button are separate downloads with separate default images. If the code that maps a failed connection to its default were shared wrongly, one failure could pull the other banner down with it, or leave it blank. The present tests cannot tell. To test this, the server needs a status per path.

The smallest extension that fits the existing design is a second public field next to `status`: a concurrent dictionary from path to status, called `statuses`. The listener thread already computes `path` for each request to pick the body and the counter key. It can use the same value to look for an override and fall back to `status` otherwise. Every existing test leaves the dictionary empty, so they all get exactly what they get today. For example, with nothing set and `status` at 404, a request for `GalleryPath` still gets 404. With `statuses[GalleryPath] = 404` and `status` at its default 200, a request for `BannerPath` gets 200 and one for `GalleryPath` gets 404.

I considered other shapes. A constructor parameter would work for a fixed setup. Replacing `status` with a function would make the object initializers in the existing theory awkward and would change a public field that the tests in this class set. A dictionary keeps `status` as it is and can be changed while the test runs. Since it is a `ConcurrentDictionary`, the listener thread can read it safely while the test thread writes, the same way `requests` is already shared. The comment above the status assignment says values come from the fields per response, and it has to mention the new lookup. I also want it to say that values changed later in a test apply too, because the recovery test depends on that.

With per-path statuses, the first new case is a theory over which banner fails. When `BannerPath` fails, the footer should show `no_connect_banner` and the gallery button should still show `GalleryUrl`. When `GalleryPath` fails, the gallery button should show `Transparent` and the footer should still show `BannerUrl`. For request counts, the existing theory asserts that a failed banner is asked for twice and a good one once. That is the preload plus the About screen, because a failure is not cached. I expect the same for the gallery path, so the failing path should count 2 and the good one 1. For the gallery this is an extrapolation from the banner behaviour, so it still has to be checked against a real run. If the gallery is not re-requested on About, that assertion is where it will show.

The second case is recovery. The existing theory claims a failed response is not reused from the cache, but nothing follows that through to a later success. The new fact starts with `status = 404` and opens About. It expects the default footer and two banner requests. Then it sets `server.status = 200` and goes back and into a game with the same taps the first test uses ("tap BackButton", "frames 2", "tap StartButton", "frames 2"). On the game screen the footer should then show the downloaded banner at `[0,211,480,210]`, with a third request counted. If failures were cached, the footer would stay on the default and the count would stay at 2. The "frames 2" budget matches the existing note that two frames let a request finish. This also relies on the game screen asking for the banner again rather than reusing a failed connection object. That is probably true, since the first test shows the game screen going through the cache for its banner.

This test writes the plain `status` field from the test thread while the listener thread reads it. That is the same unsynchronised cross-thread read the object initializer already depends on. The write happens before the taps that trigger the next request, so in practice the listener sees it. I keep the field as it is rather than making it volatile, to leave existing tests untouched.

The third gap is about headers in the cache key. `CacheKeyIsMethodUrlParametersAndHeadersByContent` checks that an extra header misses and that reordered headers hit. It never checks that the same header names with a different value miss. A key that compared only header names would pass every current assertion. One more `Assert.Null` against the gallery entry, with `["x"] = "y"` and `["z"] = "v"` instead of `"w"`, pins the value comparison. It sits right after the reorder check, which uses the same entry.

Through the real client, `GetSendsItsHeadersAndTermZeroFetchesAgain` shows that `X-Test` reaches the server and that term 0 fetches again. It never shows two header values living side by side in the cache. The new fact sends GET for the same URL with `X-Test` 1 and then 2, lets two frames pass, and expects `/header.png1` and `/header.png2` to be counted once each. The server keys its counter on the path plus the header value, so these are the two keys. Then it sends the first header again with the default term. That call should come back from the cache at once with `isResponseOK()` true, and the count for `/header.png1` should stay at 1. The existing term test already shows that a cached call is answered without a frame passing and that a term of 0.5 allows caching.

Under the current code, that last check is what would catch a cache that keeps only one entry per URL. In that case the second header would have overwritten the first, the third call would go to the network, and `/header.png1` would count 2 after frames. The assertion runs before any frame passes, though. So a miss would show up first as `isResponseOK()` being false, which is also a clear failure.

I place each new test next to the one it extends. The per-banner theory goes after the status theory. The recovery fact goes after the host-down fact, because both are about defaults. The header fact goes at the end, after the header test. None of the new tests changes global state beyond what `Server` already saves and restores. Every one of them uses `using Server`, so the host mapping and the shared cache are reset around it just as for the existing tests.

No existing assertion is loosened or removed. The only change to existing test code is the added header assertion. The server change is additive: every request gets the same status as before unless a test puts a path in `statuses`.

@@ -29,6 +29,11 @@
 			readonly string saved = Environment.GetEnvironmentVariable("UNITY_STUB_HOST_MAP");
 			public readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
 			public int status = 200;
+			/// <summary>
+			/// Statuses for single paths. A path found here answers with its own status; every other
+			/// path answers with status.
+			/// </summary>
+			public readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>();
 			public Version version = HttpVersion.Version11;
 
 			public Server(bool up = true)
@@ -70,9 +75,10 @@
 							requests.AddOrUpdate(path + context.Request.Headers["X-Test"], 1, (_, n) => n + 1);
 							byte[] body = path == GalleryPath ? Gallery : Banner;
 							// Status and version are read per response from the fields, so values
-							// set in the object initializer apply to the requests.
+							// set in the object initializer or changed later in a test apply to the
+							// requests. A status set for the path in statuses wins over status.
 							context.Response.ProtocolVersion = version;
-							context.Response.StatusCode = status;
+							context.Response.StatusCode = statuses.TryGetValue(path, out int own) ? own : status;
 							context.Response.OutputStream.Write(body, 0, body.Length);
 							context.Response.Close();
 						}
@@ -188,6 +194,24 @@
 			Assert.Contains("sprite=Textures/Common/no_connect_banner#0", run.Line("FooterBackgroundImage"));
 		}
 
+		// A failure is not cached, so once the host answers again the next screen downloads the
+		// banner and shows it.
+		[Fact]
+		public void FailedBannerIsFetchedAgainAndShownOnceTheHostRecovers()
+		{
+			using Server server = new Server { status = 404 };
+			Run run = About();
+			Assert.Contains("sprite=Textures/Common/no_connect_banner", run.Line("FooterBackgroundImage"));
+			Assert.Equal(2, server.Count(BannerPath));
+
+			// From here every response is good again.
+			server.status = 200;
+			run.Do("tap BackButton", "frames 2", "tap StartButton", "frames 2");
+			Assert.NotNull(run.Line("PauseButton"));
+			Assert.Contains("sprite=" + BannerUrl + "#0[0,211,480,210]", run.Line("FooterBackgroundImage"));
+			Assert.Equal(3, server.Count(BannerPath));
+		}
+
 		// The status line decides, not the body: the server sends the image whatever its status.
 		[Theory]
 		[InlineData("1.0", 200, true)]
@@ -201,6 +225,23 @@
 			// A failed response is not reused from the cache, so the banner is asked for twice; a
 			// good one is asked for once.
 			Assert.Equal(downloaded ? 1 : 2, server.Count(BannerPath));
+		}
+
+		// Each banner falls back on its own: a failure of one leaves the other downloaded.
+		[Theory]
+		[InlineData(BannerPath)]
+		[InlineData(GalleryPath)]
+		public void OneFailingBannerLeavesTheOtherDownloaded(string failing)
+		{
+			using Server server = new Server();
+			server.statuses[failing] = 404;
+			Run run = About();
+			bool bannerFails = failing == BannerPath;
+			Assert.Contains(bannerFails ? "sprite=Textures/Common/no_connect_banner" : "sprite=" + BannerUrl, run.Line("FooterBackgroundImage"));
+			Assert.Contains(bannerFails ? "sprite=" + GalleryUrl : "sprite=Textures/Transparent", run.Line("GameGalleryButton"));
+			// As in the theory above, the failing one is asked for twice and the good one once.
+			Assert.Equal(bannerFails ? 2 : 1, server.Count(BannerPath));
+			Assert.Equal(bannerFails ? 1 : 2, server.Count(GalleryPath));
 		}
 
 		[Fact]
@@ -222,6 +263,8 @@
 			cache.entryCache(Key("GET", GalleryUrl, "1", new Dictionary<string, string> { ["x"] = "y", ["z"] = "w" }), contents);
 			// Headers compare by content, so the same pairs given in another order find the entry.
 			Assert.Same(contents, cache.findCache(Key("GET", GalleryUrl, "1", new Dictionary<string, string> { ["z"] = "w", ["x"] = "y" })));
+			// The same header names with another value do not find it.
+			Assert.Null(cache.findCache(Key("GET", GalleryUrl, "1", new Dictionary<string, string> { ["x"] = "y", ["z"] = "v" })));
 		}
 
 		[Fact]
@@ -267,5 +310,27 @@
 			run.Do("frames 2");
 			Assert.Equal(2, server.Count("/header.png1"));
 		}
+
+		// Another header value is fetched on its own, and the first value is then still served from
+		// the cache.
+		[Fact]
+		public void GetWithAnotherHeaderValueIsFetchedSeparatelyAndEachIsCached()
+		{
+			using Server server = new Server();
+			Run run = new Run();
+			run.Do("frames 1");
+			Common.HttpClient client = run.game.mainFrame.getTextureManager().getHttpClient();
+			string url = "https://cdn.example/header.png";
+			client.sendRequest(HttpCommon.REQUEST_METHOD_GET, url, null, new Dictionary<string, string> { ["X-Test"] = "1" });
+			client.sendRequest(HttpCommon.REQUEST_METHOD_GET, url, null, new Dictionary<string, string> { ["X-Test"] = "2" });
+			run.Do("frames 2");
+			Assert.Equal(1, server.Count("/header.png1"));
+			Assert.Equal(1, server.Count("/header.png2"));
+
+			Common.HttpClient.Connection cached = client.sendRequest(HttpCommon.REQUEST_METHOD_GET, url, null, new Dictionary<string, string> { ["X-Test"] = "1" });
+			// Served from the cache at once, with no frame passing and no new request.
+			Assert.True(cached.isResponseOK());
+			Assert.Equal(1, server.Count("/header.png1"));
+		}
 	}
 }
